Turning a learned RC5 code back into a raw code that can be sent does not work. For a valid six-word RC5 code, the conversion should return the actual burst pairs, but today it emits at most a header with zero pair counts. The parse of one of its timing constants also looks like it throws, so the call may fail outright. The second start bit is read from the wrong part of the command word as well. The raw code it produces should pass the existing validity check, work as a repeat code for toggle learning, and decode back to the same RC5 words.

ConvertRC5ToRawCode accepts a six-word code only when word 0 is "5000", words 1 and 2 are "0000" and word 3 is "0001". It then converts words 4 and 5 to padded binary strings and collects fourteen booleans in an ArrayList. It also computes a set of timing integers that nothing uses. The only output is the four header words "0000", "0073", "0000", "0000", and the bit sequence never reaches the result. Even that header is doubtful. The timing values go through int.Parse with NumberStyles.AllowHexSpecifier, and one of the strings is "-0CA0". As far as I know that style accepts no sign, so legal input probably throws there and comes back as an Error-level DalroriaException instead of the header the comment promises. In either case nothing playable is returned.

Callers show what the output is for. The learning form calls ConvertRawCodeToRC5 on learned raw codes and combines two raw codes with CombineIRCommandsToToggleCommand. The wizard checks IsValidToggleIRCode for OK. So the reverse direction has to produce a raw code with the same layout, word 2 at "0000" and word 3 holding the pair count, so that IsValidToggleIRCode gives OK and IsValidIRCommand accepts it. The OddEvenPress parameter then supplies the toggle bit, and calling the method twice with opposite values gives the two halves that CombineIRCommandsToToggleCommand expects.

The safest way to define the encoding is to invert ConvertRawCodeToRC5 exactly. I will not follow the half-finished locals. The decoder walks words 4 through Length-2, so the final word is a lead-out gap it never reads. A word above 42 counts as two half-bit units and anything else as one. Signs alternate starting positive, and a -32 unit is prepended for the idle half of the first start bit. If only 27 units result, one -32 is appended. Each bit is read from the first unit of its pair: an off half first means 1, an on half first means 0. Bits 3 to 7 form the address word, with bit 7 as the least significant bit. Bits 8 to 13 form the command word, and 0x40 is added when bit 1 is 0.

The encoder mirrors that. Start bit 1 is always set. Start bit 2 is set unless the command word has 0x40. The toggle bit is OddEvenPress. Then come five address bits and six command bits, most significant first. Each bit becomes two halves, a 1 as space then mark and a 0 as mark then space. Adjacent equal halves merge, and the leading idle space is dropped, so the stream starts with a mark. When the frame ends on a mark, a lead-out off word follows it. When it ends on a space, the lead-out replaces that space. This keeps the decoder's count right: a trailing space is swallowed by the lead-out, which gives exactly the 27 units it pads to 28. In every case the word count is even, alternating on and off.

Word 4 of an RC5 code is stored in a local named toggle and word 5 in one named channel. The existing code took start bit 2 from channel[1], the second hex character of the word, which is the 0x100 digit and not the 0x40 bit. For "0040" it therefore set the second start bit, while the decoder produced 0x40 precisely because that bit was clear. I take the bit from the numeric value instead. I also replace the binary-string indexing with integer shifts after ConvertHexToDecimal and int.Parse, the same pattern the decoder already uses. Indexing fixed positions of a padded binary string silently picks the wrong bits when the word is wider than eight bits.

For the timing values I use constants rather than parsed strings. RC5_HALF_BIT is 0x20, so a double half is 0x40. RC5_LEAD_OUT is 0x0CA0, which keeps the magnitude of the old "-0CA0" without a sign. RC5_BIT_COUNT is 14, and RC5_LONG_PULSE_THRESHOLD is 42. The decoder switches to these same constants, so the two directions cannot drift apart. Its behaviour stays the same: 42, 27 (now RC5_BIT_COUNT * 2 - 1) and 14 keep their values. The carrier word comes from the existing RC5_RC5x_RC6_DEVIDER, which formats as "0073". That divisor gives 4145164 / 115 = 36044, well inside the 0 to 70000 window IsValidIRCommand enforces.

I could have placed the pairs in the first sequence, or split them. I put all of them in the second sequence because IsValidToggleIRCode returns CodeIsNotRepeat unless word 2 is "0000" and word 3 is nonzero. An RC5 frame also simply repeats while a key is held. The header becomes "0000", "0073", "0000" and the pair count as four hex digits, followed by the burst words.

Values the decoder could never have produced are out of range. That means an address above 0x1F or a command above 0x7F, since only five address bits and six command bits plus the 0x40 flag exist. I treat them like a wrong header and return an empty array. The comment already promises an empty array for illegal input, so callers handle it the same way. A word the helper cannot convert still makes int.Parse throw, and the existing catch turns that into the Error-level DalroriaException its comment describes.

Here is an example. For "5000 0000 0000 0001 0005 0035" with OddEvenPress false, the bits are 1,1,0, then 0,0,1,0,1, then 1,1,0,1,0,1. After merging and the lead-out, the burst words are 0020 0020 0040 0020 0020 0020 0020 0040 0040 0040 0020 0020 0020 0020 0040 0040 0040 0040 0020 0CA0. That is twenty words, so ten pairs, and the header is "0000 0073 0000 000A". The frame ends on a mark, so the lead-out follows it. The decoder reads nineteen words, prepends its -32, reaches 28 units and returns "5000 0000 0000 0001 0005 0035" again. Under the present lines the same call yields at best four header words and a pair count of zero, and more likely the exception.

A second example is command "0040" with address "0000". Start bit 2 is now cleared, the first half of bit 1 is a mark and merges with the mark of start bit 1, and the decoder sets 0x40 again. The old channel[1] check would have set that bit and lost the flag on the way back.

IsValidIRCommand accepts the result. The format word is "0000", the count in word 3 equals (Length - 4) / 2 because the word count is even, and word 2 is zero. IsValidToggleIRCode returns OK. Two encodings with opposite toggle values share word 0, word 1 and a zero word 2, so CombineIRCommandsToToggleCommand accepts them.

Besides the method body, the fourteen-bit layout and the burst merging move into two private helpers in the Smart_Conversions region, next to the other pair-counting code. The unused ArrayList locals go away. The method gets a summary that documents the word meanings and OddEvenPress. The file header comment gains a sentence about this conversion, and the legality comment now mentions the range check.

A test should round-trip many address and command values, including 0x40 commands and both toggle values, through ConvertRC5ToRawCode and ConvertRawCodeToRC5 and expect the input back. It should also pin the exact header and burst words for one fixed code and check that IsValidIRCommand and IsValidToggleIRCode accept the result. Finally it should confirm that an address of "0020" or a wrong header word gives an empty array.

@@ -6,7 +6,8 @@
  * sequences are split. Checks report problems through ErrorReceived and return false or a feedback
  * value, while conversions wrap failures in DalroriaException. ConvertRawCodeToRC5 builds its
  * result in the shared ResBuffer field, and a helper object created in the constructor does the
- * hex conversions and tolerant comparisons.
+ * hex conversions and tolerant comparisons. ConvertRC5ToRawCode is its inverse: it writes an RC5
+ * frame as raw burst pairs at the RC5 carrier so that ConvertRawCodeToRC5 reads it back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Carrier word written for RC5 raw codes; 4145164 / 115 gives about 36 kHz.
+        /// </summary>
         private const byte RC5_RC5x_RC6_DEVIDER = 115;
         /// <summary>
         /// Allowed difference between two carrier words when CombineIRCommandsToToggleCommand
@@ -39,6 +43,24 @@
         /// </summary>
         private const byte FREQ_TOLERANCE = 2;
         private const byte PULS_TOLERANCE = 10;
+        /// <summary>
+        /// Length of one RC5 half-bit in carrier cycles; two merged half-bits give 0x40.
+        /// </summary>
+        private const int RC5_HALF_BIT = 0x20;
+        /// <summary>
+        /// Off time written after the last mark of an RC5 frame, in carrier cycles. The decoder
+        /// never reads this final word.
+        /// </summary>
+        private const int RC5_LEAD_OUT = 0x0CA0;
+        /// <summary>
+        /// Bits in an RC5 frame: two start bits, the toggle bit, five address bits and six command
+        /// bits.
+        /// </summary>
+        private const int RC5_BIT_COUNT = 14;
+        /// <summary>
+        /// Burst words above this count are read as two half-bits, smaller ones as a single half-bit.
+        /// </summary>
+        private const int RC5_LONG_PULSE_THRESHOLD = 42;
         /// <summary>
         /// Helper used for hex/decimal/binary conversion and for IsHexEqual comparisons; created
         /// once in the constructor and reused by every method.
@@ -399,6 +421,14 @@
             return IRFeedback.OK;
         }
 
+        /// <summary>
+        /// Encodes a six-word RC5 code, as produced by ConvertRawCodeToRC5, into a raw code whose
+        /// burst pairs all sit in the repeating second sequence. Word 4 holds the five address bits
+        /// and word 5 the six command bits, with 0x40 marking a command that clears the second
+        /// start bit.
+        /// </summary>
+        /// <param name="IRcommand">an RC5 command: "5000", "0000", "0000", "0001", address, command</param>
+        /// <param name="OddEvenPress">the value sent in the toggle bit</param>
         /// <returns>Returns a raw IR signal</returns>
         public string[] ConvertRC5ToRawCode(string[] IRcommand, bool OddEvenPress)
         {
@@ -414,50 +444,31 @@
                     string toggle = IRcommand[4];
                     string channel = IRcommand[5];
 
-                    // Only a six-word code with exactly these header words is accepted. For any
-                    // other input the method returns an empty array.
+                    // Only a six-word code with exactly these header words, an address word up to
+                    // 001F and a command word up to 007F is accepted. For any other input the
+                    // method returns an empty array.
                     bool legalRc5 = irType == "5000" && frequency == "0000" && unused == "0000" && repeats == "0001";
                     if (legalRc5)
                     {
-                        string lowByte = methods.ConvertHexToBinary(toggle).PadLeft(8, '0');
-                        string highByte = methods.ConvertHexToBinary(channel).PadLeft(8, '0');
-                        ArrayList RC5Send = new ArrayList(5);
-                        ArrayList RC5Command = new ArrayList(7);
-                        ArrayList bitSequence = new ArrayList(14);
-
-                        bitSequence.Add(true); // Start Bit 1
-                        bool logicInvert = !(channel[1] == '1');
-                        bitSequence.Add(logicInvert); // Start Bit 2
-
-                        bitSequence.Add(OddEvenPress);
-
-                        for (int i = 3; i < 8; i++)
-                        {
-                            if (lowByte[i] == '1')
-                                bitSequence.Add(true);
-                            else
-                                bitSequence.Add(false);
-                        }
-
-                        for (int i = 2; i < 8; i++)
-                        {
-                            if (highByte[i] == '1')
-                                bitSequence.Add(true);
-                            else
-                                bitSequence.Add(false);
-                        }
-
-                        int logicZeroFirstSpace = int.Parse("-0CA0", System.Globalization.NumberStyles.AllowHexSpecifier);
-                        int logicZeroFirstMark = int.Parse("0020", System.Globalization.NumberStyles.AllowHexSpecifier);
-                        int logicOneFirstSpace = int.Parse("-0020", System.Globalization.NumberStyles.AllowHexSpecifier);
-                        int logicOneFirstMark = logicOneFirstSpace;
-                        int logicZeroSecondMark = logicZeroFirstMark;
-
-                        // For legal input, the returned array is these four header words.
+                        int address = int.Parse(methods.ConvertHexToDecimal(toggle));
+                        int command = int.Parse(methods.ConvertHexToDecimal(channel));
+
+                        // ConvertRawCodeToRC5 only produces five address bits and six command bits
+                        // plus the 0x40 flag, so wider words cannot be sent.
+                        if (address < 0 || address > 0x1F || command < 0 || command > 0x7F)
+                            return result.ToArray();
+
+                        List<bool> bitSequence = BuildRC5BitSequence(address, command, OddEvenPress);
+                        List<int> burstPairs = ConvertRC5BitsToBurstPairs(bitSequence);
+
+                        // Header words: raw format, the RC5 carrier, no first sequence and every
+                        // pair in the repeating second sequence, as IsValidToggleIRCode expects.
                         result.Add("0000");
-                        result.Add("0073");
+                        result.Add(string.Format("{0:X4}", RC5_RC5x_RC6_DEVIDER));
                         result.Add("0000");
-                        result.Add("0000");
+                        result.Add(string.Format("{0:X4}", burstPairs.Count / 2));
+                        foreach (int burst in burstPairs)
+                            result.Add(string.Format("{0:X4}", burst));
                     }
                 }
             }
@@ -494,7 +505,7 @@
                 for (int i = 4; i <= IRcommand.Length - 2; i++)
                 {
                     freq = freq * -1;
-                    if (int.Parse(methods.ConvertHexToDecimal(IRcommand[i])) > 42)
+                    if (int.Parse(methods.ConvertHexToDecimal(IRcommand[i])) > RC5_LONG_PULSE_THRESHOLD)
                     {
                         inputArray.Add(32 * freq);
                         inputArray.Add(32 * freq);
@@ -505,9 +516,9 @@
                     }
                 }
                 int temp = inputArray.Count;
-                // 27 units means the final off half was not represented, so one is appended to
-                // reach the 28 units that make up 14 bits.
-                if (temp == 27)
+                // 27 units means the final off half was merged into the lead-out, so one is
+                // appended to reach the 28 units that make up 14 bits.
+                if (temp == RC5_BIT_COUNT * 2 - 1)
                 {
                     inputArray.Add(-32);
                 }
@@ -529,7 +540,7 @@
 
                 // Anything other than 14 bits gives null, and ResBuffer is cleared so no partial
                 // words remain.
-                if (bitArray.Count != 14)
+                if (bitArray.Count != RC5_BIT_COUNT)
                 {
                     ResBuffer.Clear();
                     return null;
@@ -690,6 +701,70 @@
             return (IRCommand.Length - 4) / 2;
         }
 
+        /// <summary>
+        /// Builds the RC5 bits in sending order: start bit 1, start bit 2 (cleared when the command
+        /// has 0x40 set), the toggle bit, five address bits and six command bits, each group with
+        /// its most significant bit first.
+        /// </summary>
+        private List<bool> BuildRC5BitSequence(int address, int command, bool toggle)
+        {
+            List<bool> bits = new List<bool>(RC5_BIT_COUNT);
+            bits.Add(true); // Start Bit 1
+            bits.Add((command & 0x40) == 0); // Start Bit 2
+            bits.Add(toggle);
+
+            for (int i = 4; i >= 0; i--)
+                bits.Add(((address >> i) & 1) == 1);
+
+            for (int i = 5; i >= 0; i--)
+                bits.Add(((command >> i) & 1) == 1);
+
+            return bits;
+        }
+
+        /// <summary>
+        /// Turns RC5 bits into raw on/off counts. A 1 is sent as a space then a mark and a 0 as a
+        /// mark then a space, each half lasting RC5_HALF_BIT cycles. Equal neighbouring halves
+        /// merge into one count, the idle space before the first mark is dropped, and the frame
+        /// ends with an off count of RC5_LEAD_OUT that absorbs a trailing space.
+        /// </summary>
+        private List<int> ConvertRC5BitsToBurstPairs(List<bool> bits)
+        {
+            // true marks a half-bit with the carrier on
+            List<bool> halves = new List<bool>(bits.Count * 2);
+            foreach (bool bit in bits)
+            {
+                halves.Add(!bit);
+                halves.Add(bit);
+            }
+
+            List<int> bursts = new List<int>();
+            bool currentLevel = true;
+            int currentLength = 0;
+            foreach (bool level in halves)
+            {
+                // Spaces before the first mark are idle time and are not written.
+                if (bursts.Count == 0 && currentLength == 0 && !level)
+                    continue;
+
+                if (currentLength > 0 && level != currentLevel)
+                {
+                    bursts.Add(currentLength);
+                    currentLength = 0;
+                }
+                currentLevel = level;
+                currentLength += RC5_HALF_BIT;
+            }
+
+            // A closing mark is written and followed by the lead-out; a closing space is replaced
+            // by the lead-out. Either way the counts alternate on and off and come in pairs.
+            if (currentLevel)
+                bursts.Add(currentLength);
+            bursts.Add(RC5_LEAD_OUT);
+
+            return bursts;
+        }
+
         #endregion
 
 
